Every turn start queues the turn banner, and nobody can change that. In match state 3 the other player's turn even queues the same banner twice. Players who want a quicker match, and code that drives matches without a display, need a say in this. Please add a setting, `SM_TURNSTART.bannerMode`, with four choices: every banner as today, at most one banner per turn start, banners only for the local player's own turn, or no banners at all. The default must keep today's behaviour, and the rest of the turn start must run the same under every choice.

RunImpl decides which banner to queue by comparing duelId with iPlayerId. On the local player's turn it calls AddShowTurn with 0 and 1f, and on anyone else's turn it calls it with 1 and 1f. Both calls are unconditional once the branch is chosen, so a client that would rather not show the banner has nowhere to say so. The literals sit directly in the handler and no setting is consulted.

The branch for the other player has a further oddity. After its first AddShowTurn it checks whether BaseMatchEngine.iMatchState is 3, and if so it queues exactly the same banner again before calling SetEndTurn(0) and DoAITurn(0). The local branch queues its banner once and goes straight to SetEndTurn(-1) in the same state. So the repeat belongs only to the other side's turn in state 3, which is probably where a player notices the banner most.

I could simply drop the second call, but that changes what everyone gets today, and I can't tell from these lines whether the repeat is deliberate pacing ahead of DoAITurn. Treating it as one of the choices is safer. The default keeps both calls, and a separate mode asks for at most one banner per turn start. If the repeat later proves to be an accident, changing the default is a small, visible decision.

A single boolean wouldn't cover the need. Turning everything off is one wish, hearing only about one's own turn is another, and removing just the repeat is a third. Several booleans would allow combinations that contradict each other. One integer mode with four named constants keeps the choices exclusive, and integer constants match how the class already publishes opCode. I give the present behaviour the value 0 and also assign it explicitly as the starting value.

The setting has to be static. The packet object is made by CreatePacket from a reader, and both packet factories register that method under 6, so no caller gets a convenient moment to configure an instance before it runs. A static field can be set once by an options screen or a test and applies to every later turn start. Reading it from the packet is out of the question, since the message format must stay as it is and the existing match test sends only the opcode and one integer.

The rule belongs in one small private method that takes the engine, the side and whether this call is the repeat. The three places that queue a banner then state only those facts, and the method decides. Scattering mode checks across the branches would work too, but the other player's branch would need two different conditions a few lines apart, and a fifth mode would mean revisiting each of them. The method keeps 1f as the second argument, so any banner that is queued is queued with the same values as now.

Take iPlayerId 0, duelId 1 and match state 3. The present lines call AddShowTurn(1, 1f) twice, then SetEndTurn(0). With the default mode the new lines do exactly that. With the single mode the first call goes through and the repeat is dropped, leaving one AddShowTurn(1, 1f). With the own-turn mode or the off mode neither goes through, and SetEndTurn(0) and DoAITurn(0) still follow, because the method only returns from itself and never from RunImpl.

Now take duelId 0 with the same iPlayerId. The present lines queue one AddShowTurn(0, 1f), and the default, single and own-turn modes all keep it, since side 0 is the local side and this call isn't a repeat. Only the off mode removes it. With duelId 1 in a state other than 3 there is just one banner today, so the default and single modes give the same result there. A value outside the four constants matches no case and falls through to queuing, which means a bad setting behaves like today and doesn't silently hide banners.

One thing still has to be checked: whether anything in the action queue relies on a banner having been queued first, for example to hold back the actions that follow. The calls after the banner don't take anything from it in these lines, so it is probably fine, but the off mode is the one to try by hand in a state 3 match. The class summary and the comment above the branch both say or imply that a banner is always queued, so both need to mention the setting.

A test should pin the number and first argument of the AddShowTurn calls for each mode, for the local turn, the other player's turn in state 3, and the other player's turn in another state. The default case matters most, particularly the two calls in state 3. It should also check that SetEndTurn still gets 0 when banners are off. Because the setting is static, each test has to put it back to the default afterwards, otherwise one case leaks into the next.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Starts a player's turn. It records duelId as the current player, refreshes every player's skill
 /// display, and removes a token from the starting player's creatures whose state has bit 0x10 set,
-/// then queues the turn banner. When the static match state is 3, it also sets the end-turn control
+/// then queues the turn banner as far as bannerMode allows. The mode affects banners only; the rest
+/// of the turn start always runs. When the static match state is 3, it also sets the end-turn control
 /// and runs the human or AI turn routine before queuing a phase change.
 /// </summary>
 public class SM_TURNSTART : BaseServerPacket
@@ -9,6 +10,23 @@
 	public const int opCode = 6;
 
 	public const string opCommand = "turnStart";
+
+	// Values for bannerMode.
+	// Every banner is queued, including the repeated one on another player's turn in match state 3.
+	public const int bannerEvery = 0;
+
+	// At most one banner is queued per turn start.
+	public const int bannerSingle = 1;
+
+	// Only the local player's own turn queues a banner.
+	public const int bannerOwnTurn = 2;
+
+	// No banner is queued.
+	public const int bannerOff = 3;
+
+	// Applies to every turn start handled after it is set. A value that is not listed above acts
+	// like bannerEvery.
+	public static int bannerMode = bannerEvery;
 
 	public int duelId;
 
@@ -25,6 +43,30 @@
 	public override int GetOpCode()
 	{
 		return opCode;
+	}
+
+	// side is 0 for the local player's turn and 1 for another player's. repeat marks a banner that
+	// has already been queued once for the same turn start.
+	private static void QueueBanner(BaseMatchEngine engine, int side, bool repeat)
+	{
+		switch (bannerMode)
+		{
+		case bannerOff:
+			return;
+		case bannerOwnTurn:
+			if (side != 0)
+			{
+				return;
+			}
+			break;
+		case bannerSingle:
+			if (repeat)
+			{
+				return;
+			}
+			break;
+		}
+		engine.iActionManager.AddShowTurn(side, 1f);
 	}
 
 	public override void RunImpl(INetEngine n_engine)
@@ -59,10 +101,11 @@
 				}
 			}
 		}
-		// AddShowTurn receives 0 on the local player's turn and 1 on another player's.
+		// The banner side is 0 on the local player's turn and 1 on another player's. bannerMode
+		// decides whether the banner is really queued.
 		if (duelId == baseMatchEngine.iPlayerId)
 		{
-			baseMatchEngine.iActionManager.AddShowTurn(0, 1f);
+			QueueBanner(baseMatchEngine, 0, false);
 			if (BaseMatchEngine.iMatchState == 3)
 			{
 				baseMatchEngine.iUIMatch.SetEndTurn(-1);
@@ -74,10 +117,11 @@
 		}
 		else
 		{
-			baseMatchEngine.iActionManager.AddShowTurn(1, 1f);
+			QueueBanner(baseMatchEngine, 1, false);
 			if (BaseMatchEngine.iMatchState == 3)
 			{
-				baseMatchEngine.iActionManager.AddShowTurn(1, 1f);
+				// Same banner a second time; only bannerEvery keeps it.
+				QueueBanner(baseMatchEngine, 1, true);
 				baseMatchEngine.iUIMatch.SetEndTurn(0);
 				baseMatchEngine.DoAITurn(0);
 				// As in the local branch, the phase change follows the turn routine, here
